The feature tests show that different names give different NR objects, but never that what one name holds stays separate from another. The reflection test writes every ModAcc setting on "s1" and reads it back there, yet a driver that stored the value once for the whole session would still pass. The signal and list tests check that a name exists after the call, not that it was absent before, nor that a second name is really created. I want the tests to prove isolation between signals, lists and the default signal, for every session kind.

The tests today check identity on the NR side and existence on the driver, plus one round trip per setting. DefaultSignalIsCreatedOnceAndReturnedAgain checks on the driver that the default signal is absent before the first GetNRSignalConfiguration call and present after it. NamedSignalIsCreatedOnceUnderItsBareName checks only the "after" half for "s1". For "s2" it asserts NotSame and never asks the driver whether "s2" now exists. The list test has the same gap and builds its personality check inline instead of sharing the signal helper's form.

The bigger gap is in EveryModAccSettingIsWrittenAndReadBack. It writes a fixed value on "s1" with selector "sb0" and reads it back through the matching getter on the same object. That proves the setter and getter agree. It does not prove the value belongs to "s1". If an implementation kept ModAcc settings per session, or resolved an empty or relative selector to the wrong signal, every assertion there would still hold. The same is true of the unsigned path through Impl with "signal::s1/sb0". The only cross-signal settings check in the file is the reference-level comparison in the AutoLevel test, which covers one property and one operation.

So I strengthen the existence checks and add real isolation checks. All of it serves one question: does each name own its own state on the driver? I keep every existing assertion as it is. The new checks go next to them or into new theories, so no current guarantee gets weaker.

For existence, I first add Assert.False(SignalOnDriver(instr, "s1")) before the first lookup in the named-signal test. This mirrors the default-signal test, so the presence of "s1" afterwards is shown to come from that call. After creating "s1" I assert that the default signal still does not exist. Asking for a named signal should not quietly create the default one. For "s2" I assert absence before the call and presence after, next to the NotSame that is already there. In the default-signal test I add NotSame between the default object and the "s1" object. That closes the case where a named lookup simply hands back the cached default.

For lists I add a ListOnDriver helper shaped like SignalOnDriver. It calls CheckIfListExists and requires exists and personality 256, the same test the list case already applies inline. Moving it into a helper does not loosen anything. The list test then checks that "L1" is absent first and present after. It checks that "list::L1" is the same object, that no signal named "L1" appears, and that "L2" is a separate object that also exists on the driver. The SignalOnDriver summary currently says 256 is "the same value the list test expects". That sentence needs to name the helper now, or it drifts.

The isolation test for settings is the core of the work. One option would be to change the existing reflection test to also read "s2". I would rather leave it alone: it pins the count of 51 and the fixed values true, 7, 2.5 and enum member 1, and those are useful on their own. I add a second theory, EveryModAccSettingStaysOnItsOwnSignal. It walks the same setters and finds getters with the same rule, so a setter without a matching getter still fails with a null Invoke. For each setting it reads "s2" first, writes on "s1", reads "s1" back, then reads "s2" again and requires the earlier value. It repeats the count of 51 so both tests fail together when the surface changes.

A fixed test value would make this check weak. If "s2" happens to hold 7 for an int setting and "s1" gets 7, a leaked write is invisible. So the value written on "s1" must differ from what "s2" holds. I add ValueOtherThan(type, current). For bool it returns the negation. For int it returns 7 unless the current value is 7, then 8. For double it returns 2.5 unless the current value is 2.5, then 3.5. For enums it returns the first member from Enum.GetValues that is not equal to the current boxed value. The comparison uses object.Equals on boxed values of the same enum type, so it compares the underlying values correctly.

Two examples show the difference. For a bool setting where "s2" reads false, the helper picks true. A driver that leaked the write would make "s2" read true afterwards, and the new assertion fails. Under the present test, the same leak passes, because only "s1" is read. For an int setting where "s2" already holds 7, the present lines would write 7 on "s1", and even a leak could not be seen. The new lines write 8, so it can.

The enum branch has one edge: an enum with a single member has no other value, and First throws InvalidOperationException. I document that in the helper's summary instead of silently skipping. A one-member enum setting could not show isolation anyway, and a loud failure is better than a test that looks green. The existing test has the same kind of failure mode with Enum.ToObject on a non-enum type.

The unsigned path gets the same treatment. Both "s1" and "s2" hold an IRFmxNRMXImpl. I read attribute 9453700 on "signal::s2/sb0" first. Then I write 3000000000u on "signal::s1/sb0", or 3000000001u if "s2" already holds 3000000000u. Both are above int.MaxValue, so the signed-overflow point in the existing comment still applies. The value on "s1" must read back exactly, and "s2" must be unchanged. I name the locals unsignedWritten, otherBefore and otherAfter. A later local named written in the enclosing scope would clash with the loop's written array, and C# rejects that.

Isolation between the default signal and a named one deserves its own small theory, because the default signal is reached through an empty selector and a different lookup. The theory reads measurement mode with selector "" and noise-compensation-enabled with "sb0" on "s1". It configures the default signal with values chosen by ValueOtherThan against those readings, checks that the default signal reports them, then checks that "s1" still reports what it had. It uses the same Configure and Get calls as the two read-back tests, so it depends on nothing new in the API.

I also add a sentence to the file's header comment. It says that tests writing on one named object also read a second one, so the stated approach matches the new cases. No other comment turns false. The calibration tests, the reference-waveform tests and the driver-error test are untouched, because they already cover their own side of isolation or do not involve it.

What these tests pin down is that a name on the driver is created only by its own lookup. A named lookup does not create the default signal. List names and signal names do not overlap. Every ModAcc setting, including the unsigned attribute, stays on the named signal where it was written, and measurement mode and noise compensation written on the default signal stay off a named signal, on every session kind that Sessions.Kinds supplies.

@@ -5,7 +5,8 @@
  * is read through the session's internal Impl, which InternalsVisibleTo opens to the tests
  * assembly. A test therefore sees what the driver or device server holds, not just what the NR
  * objects report. Success is asserted as status 0, and a failing driver call is expected to
- * surface as an exception.
+ * surface as an exception. Tests that write on one named object also read a second one, so a
+ * write is shown to stay on the signal or list it was made through.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,47 @@
         /// <summary>
         /// Asks the session-level Impl directly, so the answer comes from the driver or device
         /// server and not from any NR object the session keeps. The status of the call is ignored.
-        /// A signal counts only when it exists and its personality equals 256, the same value the
-        /// list test expects.
+        /// A signal counts only when it exists and its personality equals 256, the same value
+        /// ListOnDriver expects.
         /// </summary>
         private static bool SignalOnDriver(RFmxInstrMX instr, string name)
         {
             instr.Impl.CheckIfSignalExists(name, out bool exists, out int personality);
             return exists && personality == 256;
+        }
+
+        /// <summary>
+        /// Asks the session-level Impl whether a list exists, in the same way as SignalOnDriver.
+        /// A list counts only when it exists and its personality equals 256.
+        /// </summary>
+        private static bool ListOnDriver(RFmxInstrMX instr, string name)
+        {
+            instr.Impl.CheckIfListExists(name, out bool exists, out int personality);
+            return exists && personality == 256;
+        }
+
+        /// <summary>
+        /// Picks a value of the given type that differs from current, so that a write of it can
+        /// be told apart from what was there before. Bool takes the negation, int takes 7 or 8
+        /// and double takes 2.5 or 3.5. Any other type is taken as an enum and given its first
+        /// declared member that is not current; First throws InvalidOperationException if the
+        /// enum has no such member.
+        /// </summary>
+        private static object ValueOtherThan(Type type, object current)
+        {
+            if (type == typeof(bool))
+            {
+                return !(bool)current;
+            }
+            if (type == typeof(int))
+            {
+                return (int)current == 7 ? 8 : 7;
+            }
+            if (type == typeof(double))
+            {
+                return (double)current == 2.5 ? 3.5 : 2.5;
+            }
+            return Enum.GetValues(type).Cast<object>().First(member => !member.Equals(current));
         }
 
         [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
@@ -44,31 +79,45 @@
             // Assert.Same requires the identical object, so a second call must return the cached
             // instance and not build a new one.
             Assert.Same(nr, instr.GetNRSignalConfiguration());
+            // A named signal is never served by the default signal's object.
+            Assert.NotSame(nr, instr.GetNRSignalConfiguration("s1"));
         }
 
         [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
         public void NamedSignalIsCreatedOnceUnderItsBareName(string kind)
         {
             using var instr = Sessions.Open(kind);
+            // As with the default signal, "s1" must be absent before the first call, so its
+            // presence afterwards comes from that call.
+            Assert.False(SignalOnDriver(instr, "s1"));
             RFmxNRMX nr = instr.GetNRSignalConfiguration("s1");
             // The driver holds the signal under the bare name "s1", without the "signal::" prefix.
             Assert.True(SignalOnDriver(instr, "s1"));
+            // Asking for a named signal must not create the default signal as a side effect.
+            Assert.False(SignalOnDriver(instr, RFmxNRMX.DefaultSignalNameUserVisible));
             // "signal::s1" must resolve to the same object as "s1", while a different name must
-            // give a separate object.
+            // give a separate object that is also created on the driver.
             Assert.Same(nr, instr.GetNRSignalConfiguration("signal::s1"));
+            Assert.False(SignalOnDriver(instr, "s2"));
             Assert.NotSame(nr, instr.GetNRSignalConfiguration("s2"));
+            Assert.True(SignalOnDriver(instr, "s2"));
         }
 
         [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
         public void ListIsCreatedOnceUnderItsBareName(string kind)
         {
             using var instr = Sessions.Open(kind);
-            // Lists follow the same rule as signals: the driver holds the bare name "L1", and
-            // "list::L1" returns the same object.
+            // Lists follow the same rule as signals: "L1" is absent on a fresh session, the
+            // driver then holds the bare name "L1", and "list::L1" returns the same object.
+            Assert.False(ListOnDriver(instr, "L1"));
             RFmxNRMXList list = instr.GetNRList("L1");
-            instr.Impl.CheckIfListExists("L1", out bool exists, out int personality);
-            Assert.True(exists && personality == 256);
+            Assert.True(ListOnDriver(instr, "L1"));
             Assert.Same(list, instr.GetNRList("list::L1"));
+            // A list name is not a signal name, so no signal "L1" appears alongside the list.
+            Assert.False(SignalOnDriver(instr, "L1"));
+            // A different name gives a separate list, created on the driver under its own name.
+            Assert.NotSame(list, instr.GetNRList("L2"));
+            Assert.True(ListOnDriver(instr, "L2"));
         }
 
         [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
@@ -127,6 +176,49 @@
             Assert.Equal(3000000000u, unsignedValue);
         }
 
+        /// <summary>
+        /// Every ModAcc setting written on one named signal stays on that signal: a second signal
+        /// of the same session must read back what it held before the write.
+        /// </summary>
+        [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
+        public void EveryModAccSettingStaysOnItsOwnSignal(string kind)
+        {
+            using var instr = Sessions.Open(kind);
+            var first = instr.GetNRSignalConfiguration("s1").ModAcc.Configuration;
+            var second = instr.GetNRSignalConfiguration("s2").ModAcc.Configuration;
+            // The same 51 setters as the read-back test, with getters found by the same rule.
+            var setters = typeof(RFmxNRMXModAccConfiguration).GetMethods().Where(m => m.Name.StartsWith("Set")).ToList();
+            Assert.Equal(51, setters.Count);
+            foreach (MethodInfo setter in setters)
+            {
+                Type type = setter.GetParameters()[1].ParameterType;
+                MethodInfo getter = typeof(RFmxNRMXModAccConfiguration).GetMethod("Get" + setter.Name.Substring(3), new[] { typeof(string), type.MakeByRefType() });
+                // s2 is read first and s1 is given a value that differs from it, so a write that
+                // leaked into s2 would change what s2 reads back.
+                var before = new object[] { "sb0", null };
+                Assert.Equal(0, getter.Invoke(second, before));
+                object value = ValueOtherThan(type, before[1]);
+                Assert.Equal(0, setter.Invoke(first, new object[] { "sb0", value }));
+                var written = new object[] { "sb0", null };
+                Assert.Equal(0, getter.Invoke(first, written));
+                Assert.Equal(value, written[1]);
+                var after = new object[] { "sb0", null };
+                Assert.Equal(0, getter.Invoke(second, after));
+                Assert.Equal(before[1], after[1]);
+            }
+            // The unsigned path on Impl, with full selectors for both signals. Both candidate
+            // values are above int.MaxValue, and the one written differs from what s2 holds.
+            IRFmxNRMXImpl impl = instr.GetNRSignalConfiguration("s1").Impl;
+            IRFmxNRMXImpl otherImpl = instr.GetNRSignalConfiguration("s2").Impl;
+            otherImpl.GetAttributeU32("signal::s2/sb0", 9453700, out uint otherBefore);
+            uint unsignedValue = otherBefore == 3000000000u ? 3000000001u : 3000000000u;
+            Assert.Equal(0, impl.SetAttributeU32("signal::s1/sb0", 9453700, unsignedValue));
+            impl.GetAttributeU32("signal::s1/sb0", 9453700, out uint unsignedWritten);
+            Assert.Equal(unsignedValue, unsignedWritten);
+            otherImpl.GetAttributeU32("signal::s2/sb0", 9453700, out uint otherAfter);
+            Assert.Equal(otherBefore, otherAfter);
+        }
+
         [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
         public void ReferenceWaveformReachesTheDriver(string kind)
         {
@@ -183,6 +275,30 @@
         }
 
         [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
+        public void ConfiguredValuesOfTheDefaultSignalStayOffNamedSignals(string kind)
+        {
+            using var instr = Sessions.Open(kind);
+            var defaultModAcc = instr.GetNRSignalConfiguration().ModAcc.Configuration;
+            var named = instr.GetNRSignalConfiguration("s1").ModAcc.Configuration;
+            // The named signal is read first, and the default signal is configured with values
+            // that differ from those, so a leak into s1 would show on the second read.
+            named.GetMeasurementMode("", out RFmxNRMXModAccMeasurementMode modeBefore);
+            named.GetNoiseCompensationEnabled("sb0", out RFmxNRMXModAccNoiseCompensationEnabled enabledBefore);
+            var mode = (RFmxNRMXModAccMeasurementMode)ValueOtherThan(typeof(RFmxNRMXModAccMeasurementMode), modeBefore);
+            var enabled = (RFmxNRMXModAccNoiseCompensationEnabled)ValueOtherThan(typeof(RFmxNRMXModAccNoiseCompensationEnabled), enabledBefore);
+            defaultModAcc.ConfigureMeasurementMode("", mode);
+            defaultModAcc.ConfigureNoiseCompensationEnabled("sb0", enabled);
+            defaultModAcc.GetMeasurementMode("", out RFmxNRMXModAccMeasurementMode defaultMode);
+            defaultModAcc.GetNoiseCompensationEnabled("sb0", out RFmxNRMXModAccNoiseCompensationEnabled defaultEnabled);
+            Assert.Equal(mode, defaultMode);
+            Assert.Equal(enabled, defaultEnabled);
+            named.GetMeasurementMode("", out RFmxNRMXModAccMeasurementMode modeAfter);
+            named.GetNoiseCompensationEnabled("sb0", out RFmxNRMXModAccNoiseCompensationEnabled enabledAfter);
+            Assert.Equal(modeBefore, modeAfter);
+            Assert.Equal(enabledBefore, enabledAfter);
+        }
+
+        [Theory, MemberData(nameof(Sessions.Kinds), MemberType = typeof(Sessions))]
         public void CalibrationDataIsValidUntilItsSignalIsCleared(string kind)
         {
             using var instr = Sessions.Open(kind);
